Ticking or unticking a surface while many rows are selected is slow on large surface lists. Every selected surface gets its sampled state written again, even when it already has the requested value. Each write probably sends out a change notification and refreshes a row. Before any of that, the handler scans the whole selection just to learn whether the clicked row belongs to it. The multi-row toggle should behave exactly as it does now. It should only spend work on surfaces whose state actually changes, and it should find out cheaply whether the clicked row is selected.

The click handler for the surface checkbox runs on every tick of a box in the grid. It first reads the checkbox and its `Models.SurfaceItem` data context. When `SurfacesDataGrid.SelectedItems.Count > 1` and `SelectedItems.Contains(item)` is true, it walks `SelectedItems.OfType<Models.SurfaceItem>()` and assigns `IsSampled = isChecked` to every selected surface. The new state comes from `checkbox.IsChecked ?? false`.

That path has two costs that grow with the selection. The first is `Contains`. It is a linear scan of the selection list, so the handler pays for the whole selection before deciding whether to do anything. The second and larger cost is the loop. It assigns unconditionally. The surface item is bound into the grid, so its setter probably raises `PropertyChanged`. Each raise makes the bound row re-evaluate, and anything in the view model that watches surface state probably recomputes as well. In the typical multi-select toggle, most of the selected surfaces already hold the target value, so most of that work changes nothing.

For the membership test I want something constant-time that rests on the grid itself. `DataGridRow.GetRowContainingElement` returns the row that hosts the clicked checkbox. That row's `IsSelected` answers the question without scanning the selection. I also check that `row.Item` is the same object as `item`, so a recycled container cannot answer for a different surface. If no row is found, or the row holds something else, I fall back to the existing `SelectedItems.Contains(item)`. The result then stays identical to today in any unusual hosting case. The check lives in a small private helper so the click handler stays readable. The grid is described as a multi-row selection, so full-row selection is probably the mode in use, and there row selection and `SelectedItems` agree.

Another option would be to replace `SelectedItems` with a hash set rebuilt on every `SelectionChanged`. That moves the cost into selection changes, which are also frequent, and it adds state that can fall out of sync. Reading the row the user just clicked is simpler and needs no extra bookkeeping.

For the loop, I skip any selected surface whose `IsSampled` already equals `isChecked`. That covers the clicked surface too, if its binding has already pushed the new value, which is probably the case because `IsChecked` bindings update on change. I do not skip the clicked item by reference, because I cannot be sure its binding has written back by the time `Click` fires. The equality check handles both cases safely. I also read `SurfacesDataGrid.SelectedItems` once into a local, rather than going through the grid property for both the count and the loop.

The observable result does not change. After the handler runs, every selected `SurfaceItem` has `IsSampled` equal to the clicked box's state, exactly as before. The only difference is that surfaces already in that state are not written again. A null `IsChecked` still counts as false. With a single selected row, or with a click on an unselected row, the handler still does nothing beyond what the binding does. The comment inside the handler and the file header describe the behaviour, and I update both so they mention that only changed surfaces are written.

Take an example. Three rows are selected: A is checked, B is unchecked and C is checked, and the user unchecks A. Today `Contains` scans the list, finds A, and then A, B and C are each assigned false, which is three writes. B was already false, and A probably was too through its binding. With the new lines, the row for A reports `IsSelected` true with no scan. B is skipped, and C receives the one write that actually changes anything, plus A only if its binding has not yet written back.

A larger case shows the scaling. Say 500 rows are selected, 499 are already unchecked, and the user unchecks the last checked one. Today that is a scan of up to 500 entries followed by 500 assignments. Afterwards it is one property read on the row and at most one assignment. The loop still visits all 500 items, but it only reads a boolean on each.

A test should pin down several things. It should check that after a multi-select toggle every selected surface has the target state, whatever mix of states it started from. It should check that unselected surfaces are untouched. It should check that a click on an unselected row, while other rows are selected, leaves the selection's states alone. Finally, counting `PropertyChanged` raises on the items should show exactly one raise per surface whose value actually changed, and none for surfaces already in the target state.

@@ -2,7 +2,8 @@
  * Code-behind for the surface profile window. The constructor builds its view model with delegates
  * that hide and re-show this window. Closing is turned into hiding, so the instance and its view
  * model survive for the command that reopens it. Checking one surface's box while it is part of a
- * multi-row selection applies the same state to every selected surface.
+ * multi-row selection applies the same state to every selected surface, writing only to the
+ * surfaces whose state actually changes.
  */
 using BatchAlignmentProfileTools.ViewModels;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -46,16 +47,33 @@
             if (checkbox == null || item == null || SurfacesDataGrid == null) return;
 
             // If multiple surfaces are selected, apply the toggle to all selected surfaces
-            if (SurfacesDataGrid.SelectedItems.Count > 1 && SurfacesDataGrid.SelectedItems.Contains(item))
+            var selectedItems = SurfacesDataGrid.SelectedItems;
+            if (selectedItems.Count > 1 && IsItemSelected(checkbox, item))
             {
                 // A null IsChecked counts as unchecked. For example, with three rows selected,
-                // unchecking one of them sets IsSampled to false on all three.
+                // unchecking one of them leaves IsSampled false on all three. Surfaces that
+                // already hold the new state are skipped, so only real changes raise
+                // notifications and refresh their rows.
                 bool isChecked = checkbox.IsChecked ?? false;
-                foreach (var selected in SurfacesDataGrid.SelectedItems.OfType<Models.SurfaceItem>())
+                foreach (var selected in selectedItems.OfType<Models.SurfaceItem>())
                 {
+                    if (selected.IsSampled == isChecked) continue;
                     selected.IsSampled = isChecked;
                 }
             }
+        }
+
+        // Reads the selection state from the row hosting the checkbox, which avoids scanning
+        // the whole selection list. Falls back to the list when no matching row is found.
+        private bool IsItemSelected(CheckBox checkbox, Models.SurfaceItem item)
+        {
+            var row = DataGridRow.GetRowContainingElement(checkbox);
+            if (row != null && ReferenceEquals(row.Item, item))
+            {
+                return row.IsSelected;
+            }
+
+            return SurfacesDataGrid.SelectedItems.Contains(item);
         }
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
